Two schedule uploads that arrive at the same time are not kept apart. Each one checks on its own that the schedule name is still free and that the schedule limit has not been reached, and only then writes the new schedule. Two requests for the same name, or for the last free slot, can therefore both pass the checks. That leaves a duplicate name or one schedule too many. Uploads should take effect one after another, so that a later request is judged against what the earlier one created and fails with the usual error code.

Request is the only way into the upload flow. It parses the raw parameter string into a Parameter, asks UploadScheduleDataFactory for the matching ScheduleData subclass, and calls Upload on it. If nothing is thrown it answers with the success XML. A SignageWinException becomes fail XML carrying that exception's code, and any other exception becomes OTHER_ERROR. The comment there says Upload "runs to the end on this thread", and nothing stops another thread from running the same code at the same time.

The weakness is a check-then-act sequence spread over the subclasses. I know from the rest of the program that ScheduleData throws ALREADY_EXIST_SCHEDULE_NAME when the requested name is already taken. LIMIT_SCHEDULE_COUNT is probably thrown the same way when the schedule count is at its limit. Each of these reads the current set of schedules and decides, and the schedule is written later in the same Upload. Between the read and the write another request can do its own read. Both then see the old state and both go on.

Here is a concrete case. Two requests arrive with schedule_name=A, and no schedule A exists yet. Today both can pass the name check before either has created A, so both get the success XML and the store ends up with two entries named A, or one overwritten by the other. With uploads serialized, the first finishes and creates A. The second only starts its checks afterwards, sees A, and gets fail XML with ALREADY_EXIST_SCHEDULE_NAME. The limit works the same way. With one free slot left, today both requests can succeed. Serialized, the second one should get LIMIT_SCHEDULE_COUNT, assuming that check runs before the write as its name suggests.

I want the fix at the entry point and not inside the checks. The checks live in ScheduleData and its subclasses, but the critical section has to run from the first check to the last write. That covers almost the whole of Upload, including the SD, tar, day and week variants. Request is the single place every one of those paths goes through, so one lock there covers them all. I do not need to work out where each subclass does its reads and writes.

The lock object must be static. The factory hands out a new UploadScheduleData and may well do so for each request, so an instance field would not serialize anything. A plain C# lock statement on a private static readonly object is enough. It needs no new import, and it releases the monitor however the block is left. That matters because the subclasses report every failure by throwing, and a failed upload must not leave the lock held.

I also considered what should be inside the lock. Parsing the parameter string touches no shared state, so it can stay outside. The factory call goes inside. It is cheap, and the subclass it builds may read environment or schedule information in its constructor. Keeping construction and Upload together means a later upload never works from something read before the earlier one finished. Building the response XML and logging it stay outside. They use only this request's data, and there is no reason to hold other uploads back for them.

One alternative is a bounded wait: try to take the lock for some seconds and otherwise fail with a new "busy" code. That would stop a second request from waiting behind a long tar extraction. But it puts a code in front of the page that the page has never seen, and the set of codes in ErrorCode, together with OTHER_ERROR, is what the browser side is built against. A plain wait keeps every reply inside the existing codes. The cost is that a second upload takes longer to answer, and for an operation as rare as importing a schedule that seems the right trade.

A cross-process mutex is also more than is needed. The browser interface is probably served from the single SignageWin process, and the race I am closing is between request threads in that process. The lock does not cover other interfaces that create, copy or delete schedules. Those could still interleave with an upload. That is probably worth looking at separately, but it is not what this task asks for, and widening the lock would mean changing those interfaces too.

For callers nothing changes except timing. The success reply is still built from null, the codes thrown by the subclasses still reach the fail XML unchanged, OTHER_ERROR is still the fallback, and the reply is still logged either way. Every name in ParameterName and ErrorCode stays as it is, so the factory and subclasses that use them compile as before. I will update the file's header comment and the comment above the call so they say uploads now run one at a time. I will also document the new field and why it is static.

A test should start two threads that call Request with identical parameters for a schedule name that does not exist. It should assert that exactly one returns true and that the other returns false with ALREADY_EXIST_SCHEDULE_NAME in its XML. A second test should make the first upload fail, for example with an invalid folder path on the SD route. It then checks that a following valid upload still completes, which shows that a thrown exception releases the lock.

@@ -2,6 +2,8 @@
  * Imports a schedule written by SD output (a folder) or a schedule tar file as a new schedule.
  * UploadScheduleDataFactory picks the ScheduleData subclass from the parameters, and its Upload
  * does the work. The parameter names and error codes are shared with those subclasses.
+ * Uploads run one at a time within the process, so the name and count checks made by the
+ * subclasses always see the schedules created by earlier uploads.
  */
 using log4net;
 using System;
@@ -19,6 +21,14 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Serialises uploads within this process. The subclasses check that the schedule name is
+        /// free and that the schedule count is below its limit, and only later write the new
+        /// schedule; two uploads running side by side could both pass those checks before either
+        /// writes. Static because a new instance may serve each request.
+        /// </summary>
+        private static readonly object uploadLock = new object();
+
+        /// <summary>
         /// Parameter keys read by the factory and the ScheduleData subclasses, kept internal for
         /// them.
         /// </summary>
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Codes the subclasses throw in SignageWinException; Request passes them unchanged into
-        /// the fail XML.
+        /// the fail XML. Because uploads are serialised, AlreadyExistScheduleName and
+        /// LimitScheduleCount also cover a schedule created by an upload that ran just before.
         /// </summary>
         internal class ErrorCode
         {
@@ -61,15 +72,22 @@
             try
             {
                 var param = new Parameter(parameters);
-                // The factory chooses the subclass from the parameters. Upload runs to the end on
-                // this thread and reports every failure by throwing.
-                UploadScheduleDataFactory.Create(param, new RegContentFactory()).Upload();
+                // Only one upload runs at a time. A second request waits here until the first one
+                // has finished, so its name and count checks see the schedule the first one made.
+                // The lock is released however the block is left, including by an exception.
+                lock (uploadLock)
+                {
+                    // The factory chooses the subclass from the parameters. Upload runs to the end
+                    // on this thread and reports every failure by throwing.
+                    UploadScheduleDataFactory.Create(param, new RegContentFactory()).Upload();
+                }
                 // The success reply carries no data.
                 responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(null);
             }
             catch (SignageWinException e)
             {
-                // The subclass's own code reaches the page.
+                // The subclass's own code reaches the page. The lock is already released here, so
+                // a waiting upload can start while this failure is reported.
                 logger.Error(e.Message, e);
                 responseXml = ResponseWebIFXmlFactory.CreateFailXml(e.ErrorCode);
                 result = false;
